The access level grid returns every permission set, each with the list of places where it is in use, but the read request offers no way to narrow the rows by that usage. An administrator who wants to clean up unused levels, or find the levels applied in one place, has to read through every row. Let the read request accept two optional values: `inUse` (true or false) and `usedIn`, a piece of text matched without regard to case against the path or name of a usage entry. Totals and pages should follow the narrowed list. Requests without either value must behave as today.

Select takes the Kendo request and a `GridCommand` that its own comment says is not used. It builds one `VMPermissionSet_GridEntry` per permission set and passes the whole sequence straight to `ToDataSourceResult`. The only thing that can narrow the rows is therefore whatever the Kendo request itself carries. Each row does hold the interesting information in `WhereInUse`, but nothing in the action lets a caller ask a question about it.

The Kendo request's own filters are probably no help here. They compare a field of the row with a value, while `WhereInUse` is a collection of rules inside the row, each with its own `path` and `Name`. Asking whether that collection is empty, or whether any entry contains a word, is not a field comparison. I could teach the action to recognise a special filter descriptor, but that would mean picking the Kendo filter tree apart and removing the odd one before the library sees it. Two plain action parameters are much easier to read and to send.

So I give Select two more optional parameters after `command`. `inUse` is a nullable boolean, because there are three real answers: only used sets, only unused sets, or no opinion. A plain boolean would force one of the first two to double as the default. `usedIn` is a string, and null or blank text means no opinion as well. Both default to null, so a request that sends neither takes the same route through the sequence that it takes today.

Usage has to be judged from `WhereInUse` and not from the access rows read from the security layer. The set whose id equals `defaultPermission` receives an additional entry through `Concat`, even when no access row refers to it. Calling such a set unused would mislead an administrator into removing the level that new private folders probably rely on. Since the projection adds that entry before it returns the row, a test on the finished row counts it without any special case. I extend the comment at that spot, because the entry now matters for more than display.

The order of operations matters as well. The limits have to apply before `ToDataSourceResult`, since that call does the paging and reports the total. If I trimmed the rows afterwards, a page could come back half empty while the total still counted sets that were dropped. Wrapping the sequence first means the library only ever sees the remaining rows, and its sorting, filtering and paging then work on those.

Take three sets. The first has one usage entry with path "Finance/Payroll" and name "Accounting". The second has no access rows but is the default for private folders, so it carries only the appended entry. The third has no entries at all. Today a request with `inUse=false` added to it returns all three, because nothing reads that value. With the new parameter, `WhereInUse.Any()` is true, true and false for them, and only the third equals false, so one row comes back and the total is 1.

For the same three sets, `usedIn=payroll` also returns all three today. Under the new lines the first set matches, because its path contains the text once case is ignored. The third has nothing to match. The second depends on its localized texts: its path is the settings label and its name is a bracketed label, so it would match only if one of those happened to contain "payroll". Padding does not matter either, as " payroll " is trimmed before it is compared.

The two values combine as a conjunction. `inUse=true` together with `usedIn` adds nothing, since any set that matches the text has at least one entry. `inUse=false` together with `usedIn` can never match and gives an empty grid. I prefer that plain outcome to a rule where one value silently overrides the other, and I say so in the parameter documentation. A value for `inUse` that is not a boolean probably binds to null under MVC and so leaves the list unlimited, which is harmless for a read.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because the texts are labels that people read and partly come from localized resources. An entry might have no path or no name, so a small helper treats null as not containing the text. For `WhereInUse` itself I add no null check. The existing `Concat` already relies on it being set for the default row, and the constructor probably sets it for every row, but that is worth confirming, since the limits now read it on each row they examine.

On cost, both limits are ordinary `Where` calls, so the sequence stays lazy and the rows are still produced only when `ToDataSourceResult` enumerates them. Deciding whether a set is used needs its row, so every set has to be projected when a limit is active. I do not move the decision into a query, because the default set's entry exists only after the projection, and that would leave two definitions of usage to keep in step.

The narrowing goes into a private static method that takes the rows and the two values, which leaves Select with one changed call. It needs `System.Collections.Generic` for the sequence type. Select is virtual, so a class that overrides it would have to adopt the longer parameter list; I should check that none exists. Calls that pass the request and optionally the command still compile, as the new parameters come last and have defaults. The view that sends the values is a separate step.

Tests should pin down a few things. With neither value, all sets come back. With `inUse=false`, a default set without access rows stays out, which is the case most easily broken later. With `inUse=true`, that same set is present. `usedIn` should match by path alone, by name alone and in a different case, and an entry with a null path must not throw. Finally, a page size of one with several matches should give a total equal to the number of matches and not the number of sets.

@@ -2,7 +2,9 @@
  * Serves the admin grid of permission sets, called access levels here, as Kendo DataSource
  * requests. Select reads every set and pairs it with its access rows from the security layer. The
  * set whose id matches the "DefaultPermissionForPrivateFolders" setting also gets an extra usage
- * entry. Insert, Update and Delete first check the EditAccessLevels feature and return a plain
+ * entry. Select can also limit the rows to sets that are in use, to sets that are not, or to sets
+ * with a usage entry whose path or name contains a given text.
+ * Insert, Update and Delete first check the EditAccessLevels feature and return a plain
  * text message when it is missing. Otherwise they convert the posted view model and call the
  * business layer, turning BLFaultException into model errors. Every grid reply is a JSON
  * DataSourceResult built with ModelState, so the grid can show those errors.
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Kendo.Mvc;
@@ -48,12 +51,24 @@
         }
 
         /// <summary>
-        /// Loads all permission sets, then applies the request's paging, sorting and filtering in
-        /// memory. The command parameter is not used.
-        /// </summary>
+        /// Loads all permission sets, then applies the usage limits and the request's paging,
+        /// sorting and filtering in memory. The command parameter is not used.
+        /// </summary>
+        /// <param name="request">Paging, sorting and filtering as sent by the grid.</param>
+        /// <param name="command">Not used.</param>
+        /// <param name="inUse">
+        /// True keeps only the sets with at least one usage entry, false only the sets without
+        /// any. When it is left out, both kinds are returned.
+        /// </param>
+        /// <param name="usedIn">
+        /// Keeps only the sets with a usage entry whose path or name contains this text, ignoring
+        /// case. Blank text is the same as none. Together with inUse = false nothing can match.
+        /// </param>
         [HttpPost]
         public virtual ActionResult Select([DataSourceRequest]DataSourceRequest request,
-                                           GridCommand command = null)
+                                           GridCommand command = null,
+                                           bool? inUse = null,
+                                           string usedIn = null)
         {
             {
                 Guid defaultPermission;
@@ -91,7 +106,8 @@
                                                                                .ToList());
                                // Appends a pseudo-rule to the default set's usage list so the grid
                                // shows it in use under the settings path. The rule has a bracketed
-                               // name and an empty AccessRuleType.
+                               // name and an empty AccessRuleType. The usage limits count it like
+                               // any other entry, so the default set never passes for unused.
                                if (ps.Id == defaultPermission)
                                    newItem.WhereInUse = newItem.WhereInUse.Concat(new[]
                                    {
@@ -109,7 +125,10 @@
                                    });
                                return newItem;
                            });
-                DataSourceResult result = list.ToDataSourceResult(request);
+                // The usage limits come first, so that the total and the pages cover only the
+                // rows that are left.
+                DataSourceResult result = LimitByUsage(list, inUse, usedIn)
+                    .ToDataSourceResult(request);
                 return Json(result);
             }
         }
@@ -203,5 +222,36 @@
             // Returns only the ModelState errors, with no data rows.
             return Json(ModelState.ToDataSourceResult());
         }
+
+        /// <summary>
+        /// Narrows the grid rows by their usage entries. Limits that are not set are skipped, and
+        /// the result stays lazy like the rows passed in.
+        /// </summary>
+        private static IEnumerable<VMPermissionSet_GridEntry> LimitByUsage(
+            IEnumerable<VMPermissionSet_GridEntry> entries,
+            bool? inUse,
+            string usedIn)
+        {
+            if (inUse.HasValue)
+            {
+                entries = entries.Where(e => e.WhereInUse.Any() == inUse.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(usedIn))
+            {
+                var text = usedIn.Trim();
+                entries = entries.Where(e => e.WhereInUse.Any(rule => ContainsText(rule.path, text) ||
+                                                                      ContainsText(rule.Name, text)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a displayed text. A missing value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null &&
+                   value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
